The command service can only be asked about, or told to run, a command for one parameter at a time. In a designer, people act on a selection, so each caller has to loop and decide for itself how to merge the "can execute" answers and the handled flags.

Offer a shared way to query and run a command over a set of parameters. A query succeeds only when every parameter is handled and allowed, and never for an empty set. The command counts as handled if any parameter was. Running it must survive the set changing meanwhile. Existing implementers and callers must keep compiling.

The contract here is strictly one command, one parameter. CanExecute takes an ICommand, a T and an out isHandled, and answers with a bool; Execute takes the same arguments and returns nothing but the flag. That is a sound primitive, but two separate answers come back from a query, and the interface says nothing about how they combine once more than one parameter is involved.

That gap matters because a designer command is rarely about a single object. Deleting or aligning works on whatever is selected. A caller holding three items has to write the loop, and then choose: does one refusal disable the command, does an unhandled item count as a refusal, what does an empty selection mean? Each of those can reasonably be answered two ways, so separate loops would probably drift apart, and a button would be enabled in one place and greyed out in another for the same selection.

The obvious place for the new operations is the interface itself, next to CanExecute and Execute. I decide against it. Any new member would have to be written by every implementer, and IGlobalCommandService derives from this interface, so its implementers would break as well. A default body on the interface is no way out either: the System.Drawing.Design import suggests the classic .NET Framework, whose runtime does not support that feature. Extension methods over ICommandService give callers the same syntax, need nothing from implementers, and reach IGlobalCommandService through inheritance. They can also be written purely in terms of the two existing generic methods.

For the query, the merging rule is the real content. CanExecuteAll calls CanExecute for each parameter and keeps two running values. canExecute starts true and stays true only while each parameter is both handled and allowed. isHandled starts false and becomes true as soon as one parameter is handled. The return value is isHandled && canExecute. I treat an unhandled parameter as a refusal even if the service returns true for it, because a true with nobody behind it would enable a command that then skips that item.

Take three parameters A, B and C, where A gives true with handled true, B gives false with handled true, and C gives true with handled false. Today a caller gets those three pairs from three calls and has to interpret them. With the new method, A leaves canExecute true and isHandled true, B turns canExecute false, and C leaves it false. The result is false with isHandled true, so the command is known here but not available. With A alone the result is true and handled, the same as the single call gives. With C alone it is false and not handled.

The empty set deserves care, since a plain "all of them" loop answers true for it. Here isHandled never leaves its initial false, so the return value is false with no extra counter or special branch. That is the useful answer: with nothing selected there is nothing to run, and the flag tells the caller nobody claimed the command. I also avoid stopping the query at the first refusal. If the first parameter is unhandled and the second is handled, an early exit would report isHandled as false, and the answer would depend on the order of the selection.

Execution has a trap the query is less exposed to. Running a command can change the very collection being walked; a delete command applied to a live selection would probably remove each item from it. Enumerating a List directly would then throw an InvalidOperationException after the first item was already gone. ExecuteAll therefore copies the parameters into a new List before the first Execute call. Given a selection of two items whose deletion empties the selection, both still receive the command. The copy costs little next to running commands.

ExecuteAll does not query first. The existing pair keeps asking and running as separate steps, and folding a check into the run would make the two forms behave differently. So it passes the command to each parameter in order and reports isHandled as true if any of them was handled. That matches the query, and it tells the caller that something has happened and the command should not be offered elsewhere again. If Execute throws partway, the exception goes straight through and the earlier parameters have already been processed, just as in a handwritten loop.

The rest is small. IEnumerable and List need the System.Collections.Generic import. The summaries and isHandled descriptions of the single-parameter methods should say that they speak for one parameter and point to the set-based counterpart, because the flag now has a second, merged meaning right beside them. The signatures themselves stay as they are. One thing to check is that no other extension with these names already exists in the same namespace.

Tests can use a small fake service that returns a scripted answer per parameter and records its calls. They should pin down the A, B, C mix above, an unhandled parameter ahead of a handled one, a service that says true while unhandled, and the empty set returning false with isHandled false. For execution, they should check that every parameter is visited once and in order, that the flag is true when only the last one is handled, and that a fake which clears the source list during the first Execute still sees the remaining parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Input;
 
@@ -10,7 +11,8 @@
     public interface ICommandService
     {
         /// <summary>
-        /// Determines if the command can be executed.
+        /// Determines if the command can be executed for a single parameter.
+        /// Use <see cref="CommandServiceExtensions.CanExecuteAll{T}"/> for a set of parameters.
         /// </summary>
         /// <typeparam name="T">
         /// Type for execution to occur.
@@ -22,7 +24,7 @@
         /// The parameter.
         /// </param>
         /// <param name="isHandled">
-        /// A value indicating if the command is handled.
+        /// A value indicating if the command is handled for the parameter.
         /// </param>
         /// <returns>
         /// True if command can be executed, otherwise false.
@@ -30,7 +32,8 @@
         bool CanExecute<T>(ICommand command, T parameter, out bool isHandled);
 
         /// <summary>
-        /// Executes the specified command.
+        /// Executes the specified command for a single parameter.
+        /// Use <see cref="CommandServiceExtensions.ExecuteAll{T}"/> for a set of parameters.
         /// </summary>
         /// <typeparam name="T">Type to execture.</typeparam>
         /// <param name="command">
@@ -40,7 +43,7 @@
         /// The parameter.
         /// </param>
         /// <param name="isHandled">
-        /// A value indicating if the command is handled or not.
+        /// A value indicating if the command is handled for the parameter or not.
         /// </param> 
         void Execute<T>(ICommand command, T parameter, out bool isHandled);
 
@@ -87,4 +90,57 @@
         /// </summary>
         IAppearanceCommands AppearanceCommands { get; }
     }
+
+    /// <summary>
+    /// Applies commands to a set of parameters, such as the current selection.
+    /// </summary>
+    public static class CommandServiceExtensions
+    {
+        /// <summary>
+        /// Determines if the command can be executed for every parameter.
+        /// </summary>
+        /// <typeparam name="T">Type for execution to occur.</typeparam>
+        /// <param name="commandService">The command service.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="isHandled">True if the command is handled for at least one parameter.</param>
+        /// <returns>
+        /// True if command is handled and can be executed for every parameter, false otherwise or if there are none.
+        /// </returns>
+        public static bool CanExecuteAll<T>(this ICommandService commandService, ICommand command, IEnumerable<T> parameters, out bool isHandled)
+        {
+            bool canExecute = true;
+            isHandled = false;
+
+            foreach (T parameter in parameters)
+            {
+                bool isParameterHandled;
+                bool canExecuteParameter = commandService.CanExecute(command, parameter, out isParameterHandled);
+                canExecute &= canExecuteParameter && isParameterHandled;
+                isHandled |= isParameterHandled;
+            }
+
+            return isHandled && canExecute;
+        }
+
+        /// <summary>
+        /// Executes the specified command for each parameter in order.
+        /// </summary>
+        /// <typeparam name="T">Type for execution to occur.</typeparam>
+        /// <param name="commandService">The command service.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="parameters">The parameters. The command may change this set while it runs.</param>
+        /// <param name="isHandled">True if the command is handled for at least one parameter.</param>
+        public static void ExecuteAll<T>(this ICommandService commandService, ICommand command, IEnumerable<T> parameters, out bool isHandled)
+        {
+            isHandled = false;
+
+            foreach (T parameter in new List<T>(parameters))
+            {
+                bool isParameterHandled;
+                commandService.Execute(command, parameter, out isParameterHandled);
+                isHandled |= isParameterHandled;
+            }
+        }
+    }
 }
